The external API export gives summed request and error counts per endpoint, but not how large a part of the traffic failed. Comparing endpoints of different volume means dividing the two columns by hand for every row. Each endpoint row should also state its percentage of failed requests, with two decimals. Put it after the existing columns, so that nothing already there moves. An endpoint with no requests should get an empty cell. A tiny but real failure share must not read as zero, and a partial one must not read as one hundred percent.

Each endpoint row today holds the endpoint key, the summed requests, the summed errors and three latency percentiles. The two sums are computed inside the WriteField calls and go straight into FormatCount, so nothing relates one to the other. The reader gets raw volume and raw failures, and has to work out the ratio outside the export.

That matters because a bare error count misleads as soon as traffic differs. An endpoint with 2000 requests and 7 errors looks worse than one with 40 requests and 3 errors if you scan the error column. In fact the first fails 0.35 percent of the time and the second 7.50 percent. Under the present lines these rows show 2000 and 7, and 40 and 3, followed by the percentiles. With the change they show the same values and then 0.35 and 7.50 in a new last cell.

I put the share last, although next to the error count would read more naturally. Anything that reads this CSV by position would silently pick up a wrong value if p50, p95 and p99 shifted by one. At the end, every existing column keeps its index and its header text. A consumer that insists on an exact number of columns would still notice the extra one, so that has to be checked wherever the artifact is parsed.

The share has to come from the summed counts, not from an average of per-bucket ratios. The buckets of one endpoint hold different numbers of requests, and an average would give a nearly empty slow bucket the same weight as a busy fast one. So I lift the two sums into locals, requestsCount and errorsCount, and use them for both the count cells and the share. This also means the percentage always agrees with the two numbers printed in the same row. Declaring them as long fits what FormatCount already accepts.

The arithmetic is in decimal. Multiplying by 100m first keeps the product out of long range problems, and the value is then rounded to two places with midpoints away from zero. The output always carries two decimals, so a clean endpoint reads 0.00 and one where every request fails reads 100.00. If the summed request count is zero there is nothing to divide by, and a decimal division would throw, so FormatErrorShare returns an empty string first. Writing 0.00 there would claim a healthy endpoint on no evidence.

Rounding needs one more rule. One error in 250000 requests is 0.0004 percent, which rounds to 0.00 and would look exactly like no errors at all. At the other end, 249999 errors in 250000 requests round to 100.00 although one call succeeded. When the error count lies strictly between zero and the request count, I therefore clamp the rounded value to the range from 0.01 to 99.99. Those two inputs then print 0.01 and 99.99. More decimals would only move the problem to larger volumes, and a marker such as a less-than sign would turn a numeric column into text.

The percentage is formatted with the invariant culture, as FormatCount does for the counts, so the same data gives the same file on any server. The cost is a dot as the decimal separator, and a spreadsheet set up for a decimal comma may need that column's format chosen on import. Switching culture for one column would make the file depend on two number conventions, which I consider worse.

One assumption I cannot settle here is that RequestsCount includes the failed calls. The column names suggest it, and it is probably so, but it should be checked where the buckets are filled. If failures were counted separately, the denominator would have to be the sum of both. The clamp does not hide such a mismatch: when errors exceed requests, the computed value above one hundred is printed as it is.

Tests should pin the header with the share as its last field, and the unchanged order of the six fields before it. For values, I would cover 7 of 2000, zero errors, all requests failing, zero requests with an empty cell, and the two clamped cases. One endpoint should have its errors spread unevenly over several buckets, so that an average of ratios would fail the test. With no buckets at all, the loop has nothing to visit, so the file holds only the longer header row.

@@ -1,8 +1,9 @@
 /*
  * Writes the external API traffic table as a semicolon-separated UTF-8 CSV with a BOM. It writes a
- * header row, then one row per endpoint with summed requests and errors and p50, p95 and p99
- * latency in milliseconds. Rows are built from histogram buckets read in order of endpoint and
- * bucket upper bound.
+ * header row, then one row per endpoint with summed requests and errors, p50, p95 and p99 latency
+ * in milliseconds, and the share of failed requests in percent. The share comes last so that the
+ * other columns keep their positions. Rows are built from histogram buckets read in order of
+ * endpoint and bucket upper bound.
  */
 using Microsoft.EntityFrameworkCore;
 using NReco.Csv;
@@ -23,6 +24,11 @@
 internal sealed class ExternalApiMetricsSource(TelemetryDbContext dataContext) : IAnalyticMetricsSource, IScopedService
 {
     private static readonly byte[] Bom = Encoding.UTF8.GetPreamble();
+    // The error share is written in percent with two decimals. The step is the smallest non-zero
+    // value that this precision can show, so the three constants must change together.
+    private const int ErrorShareDecimals = 2;
+    private const decimal ErrorShareStep = 0.01m;
+    private const string ErrorShareFormat = "0.00";
     /// <inheritdoc />
     public string Name => "external_api_metrics";
     /// <inheritdoc />
@@ -46,17 +52,22 @@
         csv.WriteField("p50, мс");
         csv.WriteField("p95, мс");
         csv.WriteField("p99, мс");
+        csv.WriteField("Доля ошибок, %");
         csv.NextRecord();
         // With no buckets, only the header row is written.
         foreach (IGrouping<string, ExternalApiMetric> endpointBuckets in buckets.GroupBy(metric => metric.Endpoint))
         {
             ExternalApiMetric[] endpointData = endpointBuckets.ToArray();
+            // The share is taken from the endpoint totals, so busy buckets weigh more than rare ones.
+            long requestsCount = endpointData.Sum(bucket => bucket.RequestsCount);
+            long errorsCount = endpointData.Sum(bucket => bucket.ErrorsCount);
             csv.WriteField(endpointBuckets.Key);
-            csv.WriteField(FormatCount(endpointData.Sum(bucket => bucket.RequestsCount)));
-            csv.WriteField(FormatCount(endpointData.Sum(bucket => bucket.ErrorsCount)));
+            csv.WriteField(FormatCount(requestsCount));
+            csv.WriteField(FormatCount(errorsCount));
             csv.WriteField(FormatPercentile(endpointData, 0.5));
             csv.WriteField(FormatPercentile(endpointData, 0.95));
             csv.WriteField(FormatPercentile(endpointData, 0.99));
+            csv.WriteField(FormatErrorShare(errorsCount, requestsCount));
             csv.NextRecord();
         }
         // The flush pushes the buffered rows into the stream before the method returns.
@@ -64,6 +75,24 @@
     }
     private static string FormatCount(long count)
         => count.ToString(CultureInfo.InvariantCulture);
+    private static string FormatErrorShare(long errorsCount, long requestsCount)
+    {
+        // Without requests the share is undefined, so the cell stays empty.
+        if (requestsCount == 0)
+        {
+            return string.Empty;
+        }
+        // The calculation runs in decimal, so large counts do not overflow when multiplied.
+        decimal sharePercent = Math.Round(
+            100m * errorsCount / requestsCount, ErrorShareDecimals, MidpointRounding.AwayFromZero);
+        // Rounding must not hide a rare error behind 0.00 or a rare success behind 100.00. Those
+        // two values are kept for endpoints with no errors and with nothing but errors.
+        if (errorsCount > 0 && errorsCount < requestsCount)
+        {
+            sharePercent = Math.Clamp(sharePercent, ErrorShareStep, 100m - ErrorShareStep);
+        }
+        return sharePercent.ToString(ErrorShareFormat, CultureInfo.InvariantCulture);
+    }
     private static string FormatPercentile(ExternalApiMetric[] buckets, double quantile)
     {
         double? percentileMs = HistogramPercentile.Calculate(buckets, quantile);
